The group-buy table stores a start and end time for each offer, but the data layer has no query that respects them. To find the group buy currently running for a product, or to check that a new schedule does not clash with an existing one, a caller must write its own where clause with date text in it, or load every row and filter in memory. We want the data layer to answer three questions itself, with typed dates: which group buy of a product runs at a given moment, which group buys run at that moment, and whether a planned time span overlaps another group buy of the same product.

This class reads and writes ProductTuanGou rows, and each row carries a startime and an endtime. Nothing in it uses those two columns except to copy them in and out. GetModel looks a row up by id. GetList takes a raw strWhere string, adds it after " where " and appends " order by id". So the only way to ask "what is running now" is to build a string such as "productid=7 and startime<='...' and endtime>='...'" with the date written as text. The result then depends on how the caller formats the date and on the server's date settings. Every place that needs the question writes its own copy of that comparison.

The file already handles times safely in one place. Add and Update pass startime and endtime as SqlDbType.DateTime parameters, and DataRowToModel reads them back with Convert.ToDateTime. I want the time-window questions to work the same way. Each one becomes a method with DateTime arguments bound as typed parameters, so no date is ever turned into text.

Three questions cover what a shop built on group buys needs. The first is the single running group buy for a product page, as a model or null, in the same shape GetModel gives. The second is the list of all group buys running at a moment, as a DataSet, in the same shape GetList gives. The third is a yes/no check, used before Add or Update, that says whether a planned span would collide with another schedule for the same product. I name them GetActiveModel, GetActiveList and HasOverlap. Each takes the moment as an argument instead of reading the clock itself. That makes them easy to test, and a caller can ask about a future moment, for example to preview tomorrow's offers.

The rule for "running" has to be exact and the same in every method. I treat both ends as included. A group buy is running at @at when startime<=@at and endtime>=@at. Two spans overlap when each starts no later than the other ends: existing startime<=@endtime and existing endtime>=@startime. This is the same inclusive rule applied to intervals. The consequence is that one group buy ending at exactly the moment the next begins counts as an overlap, because at that moment both would be running under the first rule. Keeping the rules consistent matters more than allowing back-to-back schedules at the same tick. I state this in the comments so nobody mistakes it for a bug.

GetActiveModel needs a tie-break. The table has no constraint against overlaps, so two rows for one product may both be running. I use "top 1" with "order by startime desc, id desc", so the group buy that started most recently wins and the higher id settles an exact tie. That is deterministic, and it favours the newer offer, which is most likely the one an operator meant to replace the old one. Without an order by, "top 1" would return whichever row the server happened to read first.

GetActiveList orders by endtime and then id, so the offer that ends soonest comes first. That is the natural order for a "running now" listing. Adding id keeps the order stable when end times match. I leave GetList and its " order by id" untouched. Callers that rely on its order keep it.

For HasOverlap I use "select count(1)" through DbHelperSQL.GetSingle. Add already calls GetSingle with a parameter array, and I handle a null scalar the way Add does, by reading it as no rows. The method also takes an excludeId. When the check runs before Update, the row being edited overlaps itself whenever the planned span shares a moment with its stored one and must be left out, so the query adds "id<>@excludeId". Before Add there is no row to exclude, and the caller passes 0. Identity ids are probably never 0, so that excludes nothing. The new method sits right after Update, close to the two writes it is meant to guard.

Now GetModel and GetActiveModel both need "first row mapped, or null when empty". I move that empty check out of GetModel into a private FirstModelOrNull(DataSet), placed after DataRowToModel, and both methods call it. GetModel behaves exactly as before: an empty first table still gives null, and otherwise row 0 goes through DataRowToModel. The comment that warns callers to check for null moves with the code, so it stays true.

A worked example makes the rules concrete. Take product 7 with a single row, id 3, startime 2024-05-01 00:00 and endtime 2024-05-10 00:00. Today, finding it as running on 2024-05-05 means calling GetList with a hand-written date comparison, or loading GetList("productid=7") and filtering in code. With the new methods, GetActiveModel(7, 2024-05-05 00:00) returns the model for id 3. GetActiveModel(7, 2024-05-10 00:00) also returns it, because the end is included. GetActiveModel(7, 2024-05-10 00:01) returns null.

For the same data, HasOverlap(7, 2024-05-10 00:00, 2024-05-20 00:00, 0) is true, because row 3 has startime 2024-05-01 <= 2024-05-20 and endtime 2024-05-10 >= 2024-05-10. HasOverlap(7, 2024-05-01, 2024-05-12, 3) is false, because the only matching row is the one excluded, which is what an update of row 3 that extends its end date should see. HasOverlap(8, ...) is false for any span, since the productid filter limits the check to one product.

Some edge cases follow from SQL rather than from new code. A row whose startime or endtime is NULL compares as unknown, so it is never running and never overlaps anything. That is reasonable for a group buy with no schedule, but worth knowing. HasOverlap does not check that startime is not after endtime. With a reversed span the comparison still runs and may report overlaps that make no sense, so checking the span stays the caller's job, as it is for Add today. DataRowToModel already reads NULL times as default values, so a model from GetActiveModel never carries one of those rows anyway.

A few other places need attention. The header comment describes what the class does, so it gains a sentence about the time-window queries and the inclusive rule. The comment in DataRowToModel about times matching the DateTime parameters on writes now also applies to these queries, so I widen it. DbHelperSQL.Query is already called here with a single SqlParameter, which probably means it takes params SqlParameter[]. Passing the array in GetActiveModel then works the same way GetSingle and ExecuteSql already take arrays. The IProductTuanGou interface probably does not declare the new methods. Code that reaches this class through the interface needs them added there too, in its own file. Code that holds the concrete class can use them right away, and nothing existing changes signature or behaviour.

A test should fix in place the inclusive bounds at both ends for GetActiveModel, using the exact start, the exact end and one tick past the end. It should check that with two overlapping rows for one product, the later startime wins. It should check that HasOverlap reports the touching case as an overlap, that excludeId removes only the given row, and that a different product never counts. It should also check that GetModel still returns null for a missing id and the same model as before for an existing one.

@@ -3,7 +3,9 @@
  * returns its identity, updates or deletes by id, deletes a list of ids, loads one row and returns
  * a filtered row set. Add and Update each build their own parameter array with the same columns,
  * so a column change must be made in both. GetModel turns its row into a Model.ProductTuanGou
- * through DataRowToModel.
+ * through DataRowToModel. It also finds the group buys that run at a given moment and checks whether
+ * a planned time span of a product overlaps another of its group buys; a group buy runs from
+ * startime to endtime with both ends included.
  */
 using System;
 using System.Data;
@@ -90,6 +92,28 @@
         }
 
         /// <summary>
+        /// Whether another group buy of this product shares any moment with the given time span.
+        /// </summary>
+        public bool HasOverlap(int productid, DateTime startime, DateTime endtime, int excludeId)
+        {
+            // Two spans share a moment when each starts no later than the other ends; both ends
+            // count, so one group buy ending exactly when the next starts is an overlap.
+            // excludeId leaves out the row being updated; pass 0 when checking before Add.
+            string strSql = "select count(1) from ProductTuanGou"
+                + " where productid=@productid and startime<=@endtime and endtime>=@startime and id<>@excludeId";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@productid", SqlDbType.Int, 4) { Value = productid },
+                new SqlParameter("@startime", SqlDbType.DateTime) { Value = startime },
+                new SqlParameter("@endtime", SqlDbType.DateTime) { Value = endtime },
+                new SqlParameter("@excludeId", SqlDbType.Int, 4) { Value = excludeId }
+            };
+            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+            // A null scalar counts as no rows, as in Add.
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
         /// Deletes the row with this id; true when a row was deleted.
         /// </summary>
         public bool Delete(int id)
@@ -118,12 +142,25 @@
             // id is the key, so top 1 only caps the result at one row.
             string strSql = "select top 1 * from ProductTuanGou where id=@id";
             DataSet ds = DbHelperSQL.Query(strSql, new SqlParameter("@id", SqlDbType.Int, 4) { Value = id });
-            // An empty result gives null rather than an empty model, so callers must check for it.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return DataRowToModel(ds.Tables[0].Rows[0]);
+            return FirstModelOrNull(ds);
+        }
+
+        /// <summary>
+        /// The group buy of this product that runs at the given moment, or null.
+        /// </summary>
+        public Model.ProductTuanGou GetActiveModel(int productid, DateTime at)
+        {
+            // A group buy runs from startime to endtime with both ends included. Should schedules
+            // overlap, the one that started last wins, and id breaks a tie.
+            string strSql = "select top 1 * from ProductTuanGou"
+                + " where productid=@productid and startime<=@at and endtime>=@at"
+                + " order by startime desc, id desc";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@productid", SqlDbType.Int, 4) { Value = productid },
+                new SqlParameter("@at", SqlDbType.DateTime) { Value = at }
+            };
+            return FirstModelOrNull(DbHelperSQL.Query(strSql, parameters));
         }
 
         /// <summary>
@@ -140,6 +177,17 @@
             }
             // The order clause goes after any filter, so a filter must not carry its own order by.
             return DbHelperSQL.Query(strSql + " order by id");
+        }
+
+        /// <summary>
+        /// The group buys of all products that run at the given moment, soonest ending first.
+        /// </summary>
+        public DataSet GetActiveList(DateTime at)
+        {
+            // Same inclusive rule as GetActiveModel; id keeps the order stable when end times match.
+            string strSql = "select * from ProductTuanGou where startime<=@at and endtime>=@at"
+                + " order by endtime, id";
+            return DbHelperSQL.Query(strSql, new SqlParameter("@at", SqlDbType.DateTime) { Value = at });
         }
 
         /// <summary>
@@ -154,7 +202,7 @@
             if (row["productid"] != DBNull.Value) model.productid = Convert.ToInt32(row["productid"]);
             if (row["productName"] != DBNull.Value) model.productName = row["productName"].ToString();
             // The start and end times come back as DateTime, matching the DateTime parameters used
-            // on writes.
+            // on writes and in the time-window queries.
             if (row["startime"] != DBNull.Value) model.startime = Convert.ToDateTime(row["startime"]);
             if (row["endtime"] != DBNull.Value) model.endtime = Convert.ToDateTime(row["endtime"]);
             if (row["deposit"] != DBNull.Value) model.deposit = Convert.ToDecimal(row["deposit"]);
@@ -168,5 +216,18 @@
             if (row["putoutid"] != DBNull.Value) model.putoutid = Convert.ToInt32(row["putoutid"]);
             return model;
         }
+
+        /// <summary>
+        /// Maps the first row of the first table, or gives null when that table is empty.
+        /// </summary>
+        private Model.ProductTuanGou FirstModelOrNull(DataSet ds)
+        {
+            // An empty result gives null rather than an empty model, so callers must check for it.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
     }
 }
